A wall that faces several rooms, such as an ordinary partition, can today only be skipped or filled from the first of its rooms. The values of the other rooms never reach the wall, so a schedule of partitions cannot show both room numbers. We want an option to fill such walls from all their rooms: texts listed together in a predictable order without repeats, other values written when the rooms agree. Where they differ, the existing choice about ambiguous walls decides, and anything left out is reported. With the option off, nothing changes.

Apply works wall by wall and takes the list of room ids that the scan stored for each one. If the list holds more than one id and FillAmbiguous is off, the wall is counted in ambiguous and passed over. If FillAmbiguous is on, only rooms[0] is fetched, and every mapping reads its source from that one room. So for a wall with two rooms the choice is between nothing and half of the answer.

That matters because a wall between two rooms is not a scanning fault. It is the normal state of a partition, and the scan already knows both rooms: the ids sit in AvailableRoomIds, and the loop simply never reads past the first of them. No new geometry or scan state is needed, only a different use of what is there when the values are written.

Take a partition whose stored ids are 501 and 502, where 501 is room number 102 and 502 is room number 101, and a mapping from the room number to an empty text parameter of the wall. Today, with FillAmbiguous off, the wall stays empty and the message ends with one skipped ambiguous wall. With it on, the wall receives 102 and nothing tells the reader that 101 lies on the other side. With the new option on, the same wall receives "101, 102".

I make this a separate flag, CombineAmbiguous, instead of changing what FillAmbiguous means. The window sets FillAmbiguous from its own check box and the tests set it too, so its meaning has to stay. A new bool starts as false, and then only the first id is taken, the source list has at most one entry, and the write goes through Copy as it does now. The window still has to offer the option to users, which is a separate step.

Joining only makes sense for text. A height or an area cannot hold two numbers, and adding or averaging them would invent a value that no room has. For those I ask a simpler question: do the rooms agree? If both rooms have a ceiling height of 3000 mm, the wall is not ambiguous as far as that parameter goes, and 3000 mm can be written safely. If one has 3000 and the other 2700, there is no right answer to combine.

For that last case I let FillAmbiguous keep its role. When both options are on, the first room that has the value supplies it, which is the nearest thing to the present behaviour. When only combining is on, the value is skipped and counted. I prefer counting to silence, because otherwise a user sees the text parameters filled, the height empty, and no reason for it. The message therefore gets a part for differing values, and another for ambiguous walls that were filled, each shown only when its count is above zero.

The order of the joined texts needs some thought. The stored order puts first the room the wall mostly faces, probably by the number of probe points, so two walls between the same two rooms could come out as "101, 102" and "102, 101". Anyone filtering or grouping a schedule by that text would see two groups where there is one. So I sort by room number when joining, with the room id to break ties, and leave the stored order alone for choosing the first room.

I sort the rooms, not the values. If a user maps both the number and the name, sorting each list of texts separately could give "101, 102" beside "Bedroom, Kitchen" although 101 is the kitchen. Sorting by room keeps the two lists parallel as long as no value is repeated or empty. Plain text order would also put room 10 before room 9, so the sort key pads every run of digits to ten places. That needs a regular expression and the matching import, but the key is never written anywhere.

Repeats are dropped, by exact comparison. Two rooms with the department "Office" should give "Office" and not "Office, Office". The exact comparison means that "Office" and "office" both remain, which seems right to me: the wall then shows what the rooms really contain, and the inconsistency is visible instead of being settled by chance.

Empty values do not take part. Filled already decides whether a source is worth copying, and I apply the same test to each room, so a wall between 101 and a room without a number gets "101" with no dangling separator. The same holds for other values: one filled height beside an empty one counts as agreement. If no room has the value, the mapping is passed over, as happens today when the single source is empty.

The rule for occupied wall parameters does not change and comes before any combining. If the target is filled and OverwriteParameters is off, it is counted in kept, whatever the rooms say. This has one consequence: a wall that was earlier filled from its first room with 102 keeps 102 after combining is turned on, unless overwriting is on too. That is the existing promise about filled parameters, and I do not want the new option to break it quietly.

Comparing numbers needs a little tolerance, since lengths are stored as doubles in feet and two rooms set to the same height through different routes can differ in the last digits. A difference under 1e-9 is far below anything a model can mean. Integers and element ids are compared exactly. The separator is a property that starts as a comma and a space, so a caller who needs a slash or a line break can set it without touching the handler.

Rooms may disappear between the scan and the write. Today a missing first room makes the loop leave the wall. With combining on, the ids that no longer resolve to a room drop out and the others are used, since they are still rooms that the wall was found to face. If none is left, the wall is skipped as before. When combining is off, only the first id is looked up, so the present result stands.

The tests already have a wall between rooms, which is the right subject. One test should pin the joined number with combining on and FillAmbiguous off, including the order when the stored order is the reverse, and rooms 9 and 10 to catch plain text sorting. Others should cover equal texts giving one entry, an equal number being written, a differing number being skipped and reported, and the same number taken from the first room when both options are on. A last one should confirm that with combining off the ambiguous wall is still skipped with the same message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.UI;
@@ -28,6 +29,17 @@
         public List<RoomWallMapping> Mappings { get; set; }
         public bool OverwriteParameters { get; set; }
         public bool FillAmbiguous { get; set; }
+
+        /// <summary>
+        /// Fills an ambiguous wall from all its rooms: texts are joined, other values are written
+        /// when the rooms agree. Where they differ, FillAmbiguous decides whether the first room
+        /// that has the value supplies it or the value is skipped.
+        /// </summary>
+        public bool CombineAmbiguous { get; set; }
+
+        /// <summary>Stands between the joined texts of several rooms.</summary>
+        public string CombineSeparator { get; set; } = ", ";
+
         public List<int> SelectedWallIds { get; set; }
 
         public string GetName() { return EvdefenProduct.Name + ": параметры помещений в стены"; }
@@ -200,8 +212,9 @@
         /// <summary>
         /// Apply writes every scanned wall that has a room; ApplySelected only the walls chosen in
         /// the grid, which it also selects in Revit. An ambiguous wall is filled from its first
-        /// room, and only when FillAmbiguous is set; a filled wall parameter is kept unless
-        /// OverwriteParameters is set.
+        /// room when FillAmbiguous is set, from all its rooms when CombineAmbiguous is set, and
+        /// skipped when neither is; a filled wall parameter is kept unless OverwriteParameters
+        /// is set.
         /// </summary>
         private RoomWallResponse Apply(UIDocument uiDoc)
         {
@@ -216,40 +229,60 @@
                 uiDoc.Selection.SetElementIds(selected);
                 walls = walls.Where(wall => selected.Contains(new ElementId(wall.Key)));
             }
-            int written = 0, changedWalls = 0, kept = 0, ambiguous = 0;
+            int written = 0, changedWalls = 0, kept = 0, ambiguous = 0, combined = 0, differing = 0;
             using (var transaction = new Transaction(doc, EvdefenProduct.Name + ": параметры помещений в стены"))
             {
                 transaction.Start();
                 foreach (var wall in walls)
                 {
-                    var rooms = wall.First().AvailableRoomIds;
-                    if (rooms.Count > 1 && !FillAmbiguous)
+                    var roomIds = wall.First().AvailableRoomIds;
+                    if (roomIds.Count > 1 && !FillAmbiguous && !CombineAmbiguous)
                     {
                         ambiguous++;
                         continue;
                     }
                     var wallElement = doc.GetElement(new ElementId(wall.Key));
-                    var room = doc.GetElement(new ElementId(rooms[0]));
-                    if (wallElement == null || room == null)
+                    // Only combining reads past the first room; rooms deleted since the scan drop out.
+                    var rooms = roomIds.Take(CombineAmbiguous ? roomIds.Count : 1)
+                        .Select(id => doc.GetElement(new ElementId(id)))
+                        .OfType<Room>().ToList();
+                    if (wallElement == null || rooms.Count == 0)
                         continue;
                     var changed = false;
                     foreach (var mapping in Mappings ?? new List<RoomWallMapping>())
                     {
-                        var source = Find(room, mapping.Source);
+                        var sources = Sources(rooms, mapping.Source);
                         var target = Find(wallElement, mapping.Target);
-                        if (source == null || target == null || target.IsReadOnly || !Filled(source))
+                        if (sources.Count == 0 || target == null || target.IsReadOnly)
                             continue;
                         if (Filled(target) && !OverwriteParameters)
                         {
                             kept++;
                             continue;
                         }
-                        Copy(source, target);
+                        if (sources.Count > 1 && sources[0].StorageType == StorageType.String && target.StorageType == StorageType.String)
+                        {
+                            target.Set(JoinedText(rooms, mapping.Source));
+                        }
+                        else if (FillAmbiguous || sources.All(source => SameValue(sources[0], source)))
+                        {
+                            Copy(sources[0], target);
+                        }
+                        else
+                        {
+                            differing++;
+                            continue;
+                        }
                         written++;
                         changed = true;
                     }
                     if (changed)
+                    {
                         changedWalls++;
+                        // More than one room gets here only when combining.
+                        if (rooms.Count > 1)
+                            combined++;
+                    }
                 }
                 transaction.Commit();
             }
@@ -258,7 +291,9 @@
                 Applied = true,
                 Message = "Записано значений: " + written + ", стен: " + changedWalls + "." +
                     (kept > 0 ? " Заполненных параметров оставлено: " + kept + "." : "") +
-                    (ambiguous > 0 ? " Неоднозначных стен пропущено: " + ambiguous + "." : "")
+                    (ambiguous > 0 ? " Неоднозначных стен пропущено: " + ambiguous + "." : "") +
+                    (combined > 0 ? " Неоднозначных стен заполнено: " + combined + "." : "") +
+                    (differing > 0 ? " Пропущено значений, разных в помещениях: " + differing + "." : "")
             };
         }
 
@@ -321,6 +356,47 @@
             return parameter.StorageType == StorageType.String ? !string.IsNullOrEmpty(parameter.AsString()) : parameter.HasValue;
         }
 
+        /// <summary>The filled parameters of one mapping, in the order of the rooms.</summary>
+        private static List<Parameter> Sources(IEnumerable<Room> rooms, RoomWallParameterOption option)
+        {
+            return rooms.Select(room => Find(room, option))
+                .Where(parameter => parameter != null && Filled(parameter)).ToList();
+        }
+
+        /// <summary>
+        /// The texts of all rooms without repeats. They go by room number, not by the scan order,
+        /// so every wall between the same rooms gets the same text, and the texts of different
+        /// parameters follow the same order of rooms.
+        /// </summary>
+        private string JoinedText(IEnumerable<Room> rooms, RoomWallParameterOption option)
+        {
+            var ordered = rooms
+                .OrderBy(room => NumberSortKey(room.Number), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(room => room.Id.IntegerValue);
+            return string.Join(CombineSeparator, Sources(ordered, option)
+                .Select(parameter => parameter.AsString())
+                .Distinct(StringComparer.Ordinal));
+        }
+
+        /// <summary>Pads every run of digits, so that room 9 comes before room 10.</summary>
+        private static string NumberSortKey(string number)
+        {
+            return Regex.Replace(number ?? string.Empty, @"\d+", match => match.Value.PadLeft(10, '0'));
+        }
+
+        /// <summary>Compares two parameters of the same storage type.</summary>
+        private static bool SameValue(Parameter first, Parameter second)
+        {
+            switch (first.StorageType)
+            {
+                // Equal lengths may differ in the last digits after unit conversion.
+                case StorageType.Double: return Math.Abs(first.AsDouble() - second.AsDouble()) < 1e-9;
+                case StorageType.Integer: return first.AsInteger() == second.AsInteger();
+                case StorageType.ElementId: return first.AsElementId().IntegerValue == second.AsElementId().IntegerValue;
+                default: return first.AsString() == second.AsString();
+            }
+        }
+
         private static void Copy(Parameter source, Parameter target)
         {
             switch (source.StorageType)
